Weapon hits are only looked for where each check point stands at the moment of a damage check. When a swing is fast, the blade covers more ground between two checks than the check radius, so it can pass straight through an enemy without hurting it. We want a per-weapon option that also counts enemies on the path each check point travelled since the previous check of the same swing. It should be off by default, leaving existing weapons as they are. Implausibly long jumps, beyond an adjustable distance, should not count as a swing. The debug cubes should show the covered path.

A damage check currently asks one question per check point: which colliders lie within checkRadius of tf.position right now. That is the single Physics.OverlapSphere call, and its result is all that the target loop ever gets to look at. Nothing remembers where the point was on the previous check, so the space between two checks is never examined. The class presents itself as detecting hits along a swing, but what it really samples is a handful of separate spots.

Numbers make the gap plain. With the default checkRadius of 0.2, suppose a check point moves along x from 0 on one check to 1.0 on the next, and a target's collider fills the stretch from 0.4 to 0.6. The first sphere reaches from -0.2 to 0.2 and the second from 0.8 to 1.2. Neither touches the target, so the blade goes through it and no damage is calculated. The faster the animation or the sparser the checks, the wider this hole becomes.

Raising checkRadius would close the hole, but it also makes the weapon fatter in every direction, so it would strike things beside and beyond the blade. Adding more check points only helps along the blade, not along its travel. Calling CheckDamage more often depends on the character controller, which passes an index through to it, and the right density would differ for each animation. The missing information is the previous position of each point, and this class is the natural place to keep it.

For the path itself I prefer stepping overlap spheres over a sphere cast. A cast does not dependably report colliders that already overlap its starting sphere, which is a common situation in melee, and it would give hits of another type from the one the target loop walks through. Repeating the same overlap test at intermediate positions keeps one notion of being in reach. If the steps are no further apart than checkRadius, neighbouring spheres overlap well and leave no gap along the line.

In the example, the distance is 1.0, and divided by 0.2 it gives five steps. The intermediate spheres sit at 0.2, 0.4, 0.6 and 0.8, followed by the usual one at 1.0, and those at 0.4 and 0.6 touch the target. When the point moves only 0.15, the step count is one, the intermediate loop does not run, and the check costs the same single overlap as today. The previous position needs no retest, because the previous check has already covered it.

The path must belong to one swing. If positions survived from the last skill, the first check of a new one would sweep from wherever the blade stopped to wherever the new attack begins, and hurt whatever stands between. StartDamageCheck already clears the previous enemy list, so forgetting the positions belongs there too. I do not want to record positions at that moment either: the weapon is probably still in its wind-up pose, and the wind-up should not deal damage. The first check therefore tests only the current positions.

Long jumps inside a swing need a limit as well. The positions are in world space, so a character that is moved abruptly between two checks would drag a line of damage across the level. A maxSweepDistance of 3 by default handles this: a longer displacement is not swept at all and only the current position is tested. It also bounds the work, since at radius 0.2 a path of 3 needs at most fourteen extra spheres per point. Skills with several strikes under one StartDamageCheck may still sweep the return movement of the blade if it is short enough, and that has to be checked in the animations before the option is enabled for them.

The target index deserves care. Its comment says that it restarts at 1 for each check point and that the first target marks the first hurt for server sync. If every intermediate sphere ran the target loop separately with its own counter, one check point could produce several targets with index 1. Collecting all colliders for the point into one list before the loop avoids that, and the numbering simply continues over the whole path. Path colliders come ahead of those at the end position, so targets are numbered roughly in the order in which the blade meets them.

A collider can be touched by several neighbouring spheres, so the collecting helper adds each one only once. The rule about consecutive checks stays meaningful with a wider reach: a target found on the path counts as seen in that check. A target that is touched at the end of one check and again near the start of the next path is therefore still in reach, and is not damaged twice. I want the comment on the list to say that the path counts, because otherwise the meaning of out of reach becomes ambiguous.

Previous positions go in a dictionary keyed by Transform rather than in a list parallel to checkPointList. That list is public and could be altered during a swing, and an index would then pair a point with another point's history. A point without a stored position just gets no path. The positions are stored even while the option is off, so switching it on in the middle of a swing does not pick up a stale one. A radius of zero must not reach the division, so the path is tested only when checkRadius is positive.

For the debug view, the creation of a cube moves into a small helper so that the intermediate positions can be marked in the same way. The cube at the check point keeps carrying the blue and red colours for everything found for that point, while the cubes along the path stay plain. They join cubeList, so they are cleared together with the others. With the option off, one cube and one overlap per point remain, and the colliders arrive in the order in which the overlap returns them.

Tests should pin down the example above in both modes: no damage with the option off, and exactly one hit with target index 1 when it is on. Two targets on one path should get indices 1 and 2 from a single check point. A displacement of 4 should hurt only what is at the end position, and the first check after StartDamageCheck should ignore where the previous swing finished. A target that is touched in two consecutive checks should be damaged once.

@@ -3,7 +3,9 @@
  * CheckDamage call sphere-tests every check point and sends new targets to DamageCalculator.
  * EndDamageCheck disarms it. Any hit slows the animator for a short hit stop, which FixedUpdate
  * ends after waitTime. Debug cubes can mark each check point, blue when a target is in reach and
- * red when damage was dealt.
+ * red when damage was dealt. With sweepBetweenChecks set, a check also covers the path each check
+ * point travelled since the previous check. Plain cubes mark the steps along that path, and the
+ * cube at the check point itself carries the colour.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,33 @@
 	/// <summary>
 	/// UIDs seen in the previous and current check. A target still in reach on consecutive checks
 	/// is damaged only on the first, and can be hit again after a check where it was out of reach.
+	/// The path covered by sweepBetweenChecks counts as in reach.
 	/// </summary>
 	private List<uint> lastCheckEnemyList = new List<uint>();
 
 	private List<uint> currCheckEnemyList = new List<uint>();
 
+	/// <summary>
+	/// World position of each check point at the previous check of the current swing.
+	/// </summary>
+	private Dictionary<Transform, Vector3> lastPointPosMap = new Dictionary<Transform, Vector3>();
+
 	private uint m_iUID;
 
 	public List<Transform> checkPointList = new List<Transform>();
 
 	public float checkRadius = 0.2f;
+
+	/// <summary>
+	/// Also test the path between the previous and current check, so that a fast swing does not
+	/// pass through a target.
+	/// </summary>
+	public bool sweepBetweenChecks = false;
+
+	/// <summary>
+	/// A check point that moved further than this since the previous check is not swept.
+	/// </summary>
+	public float maxSweepDistance = 3f;
 
 	public bool showCubeTrail = true;
 
@@ -64,6 +83,8 @@
 	{
 		this.currSkillId = skillId;
 		this.checkDamage = true;
+		// The first check of a swing has no path behind it.
+		this.lastPointPosMap.Clear();
 		this.lastCheckEnemyList.Clear();
 		this.ClearCube();
 	}
@@ -96,16 +117,10 @@
 				GameObject go = null;
 				if (this.showCubeTrail)
 				{
-					go = GameObject.CreatePrimitive(PrimitiveType.Cube);
-					go.transform.position = tf.position;
-					go.transform.localScale = Vector3.one * this.checkRadius;
-					// The cube's collider is removed so the marker cannot take part in physics or
-					// the overlap tests.
-					UnityEngine.Object.Destroy(go.collider);
-					this.cubeList.Add(go);
+					go = this.CreateCube(tf.position);
 				}
-				Collider[] cs = Physics.OverlapSphere(tf.position, this.checkRadius, this.canHitLayer.value);
-				// Restarts at 1 for each check point, numbering the targets damaged there; the
+				List<Collider> cs = this.FindColliders(tf);
+				// Restarts at 1 for each check point, numbering the targets damaged there or on its path; the
 				// first one gets target index 1, which marks the first hurt for server sync.
 				int aoeTargetIndex = 1;
 				foreach (Collider c in cs)
@@ -160,6 +175,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Colliders in reach of a check point, those on its path since the previous check first.
+	/// </summary>
+	private List<Collider> FindColliders(Transform tf)
+	{
+		List<Collider> found = new List<Collider>();
+		Vector3 currPos = tf.position;
+		Vector3 lastPos;
+		if (this.sweepBetweenChecks && this.checkRadius > 0f && this.lastPointPosMap.TryGetValue(tf, out lastPos))
+		{
+			float distance = Vector3.Distance(lastPos, currPos);
+			if (distance <= this.maxSweepDistance)
+			{
+				// Steps are at most checkRadius apart. The previous check already tested lastPos.
+				int steps = Mathf.CeilToInt(distance / this.checkRadius);
+				for (int i = 1; i < steps; i++)
+				{
+					Vector3 stepPos = Vector3.Lerp(lastPos, currPos, (float)i / steps);
+					if (this.showCubeTrail)
+					{
+						this.CreateCube(stepPos);
+					}
+					this.AddCollidersAt(stepPos, found);
+				}
+			}
+		}
+		this.AddCollidersAt(currPos, found);
+		this.lastPointPosMap[tf] = currPos;
+		return found;
+	}
+
+	private void AddCollidersAt(Vector3 position, List<Collider> found)
+	{
+		foreach (Collider c in Physics.OverlapSphere(position, this.checkRadius, this.canHitLayer.value))
+		{
+			if (!found.Contains(c))
+			{
+				found.Add(c);
+			}
+		}
+	}
+
+	private GameObject CreateCube(Vector3 position)
+	{
+		GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		go.transform.position = position;
+		go.transform.localScale = Vector3.one * this.checkRadius;
+		// The cube's collider is removed so the marker cannot take part in physics or
+		// the overlap tests.
+		UnityEngine.Object.Destroy(go.collider);
+		this.cubeList.Add(go);
+		return go;
+	}
+
 	public void ClearCube()
 	{
 		if (this.showCubeTrail)
